The service DTO only carries a raw error code and a raw collection, so every caller has to work out the basics itself: whether the request succeeded, whether a particular service is offered, and which services have appeared or gone away since an earlier query. Each of these means repeating the zero check or scanning the collection by hand, and a null collection has to be special-cased every time. The DTO should answer these questions directly. Existing equality, hashing and constructor behaviour must stay exactly as they are.

Today the class is a plain holder. The constructor stores `errorCode` and `services` unchanged. `ErrorCode` and `Services` are getter-only properties, and apart from those the type offers only `Equals` and `GetHashCode`. The documentation defines the meaning of the data: an error code of zero means no error, and an empty list means no services. Nothing in the type puts that meaning to use. A caller who wants to know whether the query worked compares `ErrorCode` with zero. A caller who wants to know whether a given service is available enumerates `Services`. Neither the constructor nor the property forbids a null `Services`, so in principle every such caller also needs a null check.

The bigger gap is change detection. This DTO describes what is currently available, so the natural follow-up is to compare two answers, for example after polling again, and ask what was added and what was removed. `Equals` only says whether two answers match exactly, and it compares in order, so a reordered but otherwise identical list already counts as different. It never says how two lists differ. That question comes from this type's own job, and the DTO is the right place to answer it once.

I plan four additions. The first is an `IsSuccess` property defined as `ErrorCode == 0`, which matches the documented meaning word for word. The second is `Contains(FapiServiceDescriptor)`. The third is a pair, `GetAddedServices(previous)` and `GetRemovedServices(previous)`, both built on one private static helper that returns the descriptors of one collection that do not occur in the other. I also extend the class summary so that it says the type answers these questions. Existing members remain as they are. The constructor still stores whatever it receives, and `Equals`/`GetHashCode` keep their current order-sensitive behaviour, because existing callers check that reversing the list makes two DTOs unequal.

For the set difference I use `Where(s => !exclude.Contains(s))` instead of `Enumerable.Except`. `Except` removes duplicates and yields a lazy sequence. The helper keeps the order of the source collection and any duplicates in it, and it materialises an array so that the result is a stable `IReadOnlyCollection<FapiServiceDescriptor>`, the same shape as `Services`. Membership uses the default equality comparer, the same one that `SequenceEqual` in `Equals` already relies on. Since separately constructed descriptor lists compare equal under that call, descriptors probably have value equality, which means a freshly built `new FapiServiceDescriptor(1, 2, 3)` is found in a DTO that was constructed from another instance with the same values.

Null needs care because `Services` can be null. `Contains` returns false when `Services` is null. When the helper's source is null it returns an empty array, and when its exclusion set is null it returns a copy of the source. A null `previous` DTO is treated the same as one with no services, so the first poll reports every current service as added and none as removed. A null descriptor passed to `Contains` is simply looked up like any other element. The methods ignore `ErrorCode` completely. Whether a failed answer should count as "no services" is the caller's decision, and `IsSuccess` makes that check trivial.

As an example, take a current DTO with services [(1,2,3), (1,0,4)] and a previous DTO with [(1,0,4), (7,7,7)]. Today all a caller can learn is that `Equals` returns false. With the new members, `GetAddedServices(previous)` returns [(1,2,3)], `GetRemovedServices(previous)` returns [(7,7,7)], and `Contains(new FapiServiceDescriptor(1, 0, 4))` returns true. If both DTOs list [(1,2,3), (1,0,4)] in opposite orders, `Equals` remains false, as it is now, while both difference methods return empty arrays. That is the correct answer to "did availability change".

`IsSuccess` for `new FapiServiceDto(5, services)` is false, and for error code 0 it is true. It is a computed property, so it cannot drift away from `ErrorCode`.

Tests should cover the following: added and removed services for overlapping, disjoint and identical lists; order-insensitivity of the differences while `Equals` stays order-sensitive; a null `previous` and a null `Services` on either side; preservation of duplicates and source order; `Contains` with an equal but distinct descriptor instance; and `IsSuccess` for zero and non-zero codes. The existing hash and equality assertions should continue to pass unchanged.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Class that holds information about available services.
+    /// Besides the raw data it answers whether the request succeeded, whether a given service
+    /// is available and which services were added or removed compared to an earlier instance.
     /// </summary>
     public class FapiServiceDto
     {
@@ -25,9 +27,42 @@
         public int ErrorCode { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the request succeeded, i.e. <see cref="ErrorCode"/> is zero.
+        /// </summary>
+        public bool IsSuccess => ErrorCode == 0;
+
+        /// <summary>
         /// Gets a list of FapiServiceDescriptors. Empty list if no services are available.
         /// </summary>
         public IReadOnlyCollection<FapiServiceDescriptor> Services { get; }
+
+        /// <summary>
+        /// Determines whether the given service is among the available services.
+        /// </summary>
+        /// <param name="descriptor">The descriptor to look for.</param>
+        /// <returns><c>true</c> if <paramref name="descriptor"/> is listed in <see cref="Services"/>; otherwise, <c>false</c>.</returns>
+        public bool Contains(FapiServiceDescriptor descriptor)
+        {
+            return Services != null && Services.Contains(descriptor);
+        }
+
+        /// <summary>
+        /// Gets the services listed here but not in <paramref name="previous"/>, in the order of <see cref="Services"/>.
+        /// </summary>
+        /// <param name="previous">An earlier instance. <c>null</c> is treated as having no services.</param>
+        public IReadOnlyCollection<FapiServiceDescriptor> GetAddedServices(FapiServiceDto previous)
+        {
+            return Difference(Services, previous?.Services);
+        }
+
+        /// <summary>
+        /// Gets the services listed in <paramref name="previous"/> but no longer listed here.
+        /// </summary>
+        /// <param name="previous">An earlier instance. <c>null</c> is treated as having no services.</param>
+        public IReadOnlyCollection<FapiServiceDescriptor> GetRemovedServices(FapiServiceDto previous)
+        {
+            return Difference(previous?.Services, Services);
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object" />, is equal to this instance.
@@ -64,5 +99,23 @@
             // make the objects unequal.
             return ErrorCode == other.ErrorCode && Services.SequenceEqual(other.Services);
         }
+
+        private static IReadOnlyCollection<FapiServiceDescriptor> Difference(
+            IReadOnlyCollection<FapiServiceDescriptor> source,
+            IReadOnlyCollection<FapiServiceDescriptor> exclude)
+        {
+            if (source == null)
+            {
+                return new FapiServiceDescriptor[0];
+            }
+
+            if (exclude == null)
+            {
+                return source.ToArray();
+            }
+
+            // Keeps the order and duplicates of the source, unlike Enumerable.Except.
+            return source.Where(s => !exclude.Contains(s)).ToArray();
+        }
     }
 }
